When the gap between the illegal packet and the shutdown message falls outside the permitted window, the shutdown timing subtest fails with no description. Someone reading the result can't tell a late shutdown from one that starts before the packet has ended, or see that the re-ping was missing as well. Such failures should state their cause. Verdicts and the existing re-ping text must stay as they are.

The shutdown check grades `Del_t` in three branches. A gap above 0 and at most 28e-3 passes when a later analog ping exists, and fails with "PTX failed to reinitiate Re_Ping after Detach" when it doesn't. Every other gap lands in a bare else that sets FAIL and nothing more. That else covers two quite different situations: a transmitter that drops power too late, and a trace in which the shutdown message starts at or before the end of the illegal packet. The first points at the device, while the second probably points at the capture or the message ordering, so whoever reads the report needs to know which one occurred.

The same else also hides a second fact. `MsgDett` has already been looked up by then, but a missing re-ping is mentioned only when the timing is good. A transmitter that is late and also never pings again gets no text for either fault. I want the out-of-window description to name the timing fault first and then add the missing re-ping, using the wording the in-window branch already uses so that both read alike.

I could split the else into more else-if branches, but with two timing causes and two ping states that makes four nearly identical arms inside code that is already deeply nested. A small private method that returns the text keeps the grading to its three branches. The method has to compare against the same limit as the grading and print it, so the 28e-3 literal becomes one named constant used by both conditions and by the text. Otherwise the quoted limit could drift away from the one applied. Times go through `StaticHelpers.FormatTime` with `Units.NANO_SECONDS`. I don't assume how it renders a value, and for a zero or negative gap I leave the number out, because it isn't a meaningful termination time.

Take a gap of 0.030 with a later ping. Today it is FAIL with no description; afterwards it is still FAIL, but the text says the shutdown came too late and gives the gap and the limit. Without the ping, the re-ping sentence follows. A gap of -0.001 is FAIL today with no description, and afterwards it says the shutdown message does not start after the end of the illegal packet. A gap of 0.020 behaves as before: PASS with a ping, and FAIL with the existing text without one.

The boundaries are what a test should pin down. Exactly 28e-3 still belongs to the window, and exactly 0 must give the not-after-the-end text rather than the too-late one. It should also cover both ping states for a late gap and check that the verdict is FAIL in each. The comment above the conditions says that out-of-window gaps carry no description, which stops being true, so it has to change too.

@@ -111,6 +111,31 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Longest permitted gap, in seconds, from the end of the illegal packet to the start of
+        /// the shutdown message.
+        /// </summary>
+        private const double MaxTerminateTime = 28e-3;
+
+        /// <summary>
+        /// Explains a gap outside the permitted window, and adds the missing re-ping if there was
+        /// none either.
+        /// </summary>
+        private string DescribeTerminateFailure(double terminateTime, bool rePingFound)
+        {
+            string desc;
+            if (terminateTime > MaxTerminateTime)
+                desc = "Shutdown too late after Illegal packet, measured " + StaticHelpers.FormatTime(terminateTime, Units.NANO_SECONDS) +
+                    ", limit " + StaticHelpers.FormatTime(MaxTerminateTime, Units.NANO_SECONDS);
+            else
+                desc = "Shutdown message does not start after the end of Illegal packet, verify the captured trace";
+
+            if (!rePingFound)
+                desc += ". PTX failed to reinitiate Re_Ping after Detach";
+
+            return desc;
+        }
+
         public bool ValidateTest()
         {
             bool bResult = false;
@@ -187,21 +212,24 @@
                                 {
                                     QIMsg MsgDett = QIPktData.qIMsgs.Find(x => (x.iMsgInd > MsgShutdown.iMsgInd) && (x.msgType == MsgType.PTx_Analog_Ping));
 
-                                    // The window is above 0 and at most 28e-3. A gap of 0.020 with
-                                    // a later analog ping passes; 0.020 without one fails with the
-                                    // re-ping text; 0.030 or a negative gap fails with no
-                                    // description.
-                                    if (Del_t > 0 && Del_t <= 28e-3 && MsgDett!=null)
+                                    // The window is above 0 and at most MaxTerminateTime. A gap of
+                                    // 0.020 with a later analog ping passes; 0.020 without one
+                                    // fails with the re-ping text; 0.030 or a negative gap fails
+                                    // with a description of the timing fault.
+                                    if (Del_t > 0 && Del_t <= MaxTerminateTime && MsgDett!=null)
                                     {
                                         testlet_shut_Check.UpdateTestResult(TestResult.PASS);
                                     }
-                                    else if (Del_t > 0 && Del_t <= 28e-3 && MsgDett == null)
+                                    else if (Del_t > 0 && Del_t <= MaxTerminateTime && MsgDett == null)
                                     {
                                         testlet_shut_Check.UpdateTestResult(TestResult.FAIL);
                                         testlet_shut_Check.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
                                     }
                                     else
+                                    {
                                         testlet_shut_Check.UpdateTestResult(TestResult.FAIL);
+                                        testlet_shut_Check.UpdateTestDesc(DescribeTerminateFailure(Del_t, MsgDett != null));
+                                    }
 
                                     // The timing span is mapped on pass and on fail alike, so the
                                     // report shows the measured gap either way.
